Game code has no way to finish a stroke while the finger or mouse button is still down, for example when a menu opens mid-drag. Let callers end a running stroke on demand, with the usual end event at the last known position, and start no new stroke until the input lifts.

A stroke currently finishes only when the input itself finishes it. The rail camera look-around attaches and detaches handlers for all three stroke events, so a consumer that detaches mid-drag probably never hears the end. What is missing is a public call that closes the stroke properly, so every listener gets its StrokeEnd.

I add EndStroke, which acts only when the state is InProgress and reports mLastTouch. It moves to Ended rather than Ready. With Ready, a finger still resting on the screen could open a fresh stroke on the next frame, which defeats the purpose. Taking a position argument is another option, but the caller would have to know where the pointer is, and the gesture already tracks that for touches.

The mouse side needs two additions. mLastTouch is fed by single-touch frames only, so in a mouse-only session it stays at (0, 0). A drag sitting at (300, 200) would then end at (0, 0). Recording Input.mousePosition at the top of UpdateMouse makes it end at (300, 200). The mouse switch also has no case for Ended, so I add one that waits until button 0 is up and then returns to Ready. A touch last recorded at (120, 80) ends at (120, 80) with no extra work.

EndStroke changes state before raising the event, so a StrokeEnd handler that calls it again finds Ended and nothing recurses. Calling it from a StrokeEnd handler when the input ended the stroke by itself could still deliver a second end event, so handlers should not do that. Tests should pin down that a call in Ready raises nothing, that two calls in a row raise one StrokeEnd, that the mouse end position matches the last update, and that a button still held afterwards starts no stroke until it is released and pressed again.

@@ -41,8 +41,9 @@
 	private GestureState m_state;
 
 	/// <summary>
-	/// This is refreshed on every single-touch frame. It supplies the end position when the finger
-	/// count changes, because no usable touch exists in that frame.
+	/// This is refreshed on every single-touch frame and every mouse update. It supplies the end
+	/// position when the finger count changes or EndStroke is called, because no usable touch
+	/// exists at that point.
 	/// </summary>
 	private Vector2 mLastTouch = new Vector2();//Store the last touch position for making sure the trace is still going
 	
@@ -85,6 +86,19 @@
 	{
 		if (StrokeEnd != null) {
 			StrokeEnd(this, e);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running stroke at its last recorded position, and does nothing if none is running.
+	/// The finger or mouse button must lift before a new stroke can start.
+	/// </summary>
+	public void EndStroke()
+	{
+		if (m_state == GestureState.InProgress) {
+			// The state changes first, so a nested call from a StrokeEnd handler does nothing.
+			m_state = GestureState.Ended;
+			OnStrokeEnd(new GestureEventArgs(mLastTouch));
 		}
 	}
 	
@@ -191,8 +205,19 @@
 	override
 	void UpdateMouse()
 	{
+		mLastTouch = Input.mousePosition;
+
 		switch(m_state)
 		{
+			// EndStroke leaves the state here until the button is up.
+			case GestureState.Ended:
+			{
+				if(!Input.GetMouseButton(0))
+				{
+					m_state = GestureState.Ready;
+				}
+				break;
+			}
 			case GestureState.Ready:
 			{
 				// GetMouseButtonDown is true only on the press frame, so holding the button does
